The rule for which lesson modes get an outro payload is buried in the middle of the report-building loop as one long chain of repeated mode comparisons, mixed with the user-ready check. It is hard to scan and awkward to extend. Please make the supported modes readable and maintainable as a single list, without changing which lessons get a payload or what is sent.

The condition that guards the outro payload asks two different questions at once. One is whether the user is ready, which depends on runtime state. The other is whether the lesson's IntMode belongs to a fixed group of thirteen names, which is really a piece of data. Today that data is spelled as thirteen comparisons joined by ||, each repeating lesson.IntMode, inside parentheses that must stay balanced for the && to apply to the whole group. Adding a mode means editing a boolean expression in the middle of a loop, and a misplaced bracket could let a mode through for a user who is not ready. The comment above it also hard-codes the count, so it goes stale as soon as a mode is added.

I want the names held in one static read-only set next to the _request field, and the condition reduced to the ready check plus a membership test. A private predicate method wrapping the same chain would shorten the loop, but it would only move the repetition elsewhere. Matching on a prefix or suffix such as "_cm" is tempting but wrong: flashcards and flashcards_cm are both listed, while pre_cm_object_repeat_A, _B and _AB are separate entries, so a pattern could admit names that are rejected now. An explicit list keeps the rule exact. A HashSet says "membership" directly and comes from System.Collections.Generic, the same namespace as the List types already used here.

The matching semantics have to stay identical. String equality with == is ordinal and case-sensitive, and so is the default comparer of a HashSet of strings. For a ready user, "flashcards_cm" satisfies the fifth comparison today and is found in the set afterwards, so the payload block runs either way. "Flashcards_cm" fails all thirteen comparisons today and is not found in the set either, so userOutroJson stays null. A null IntMode equals none of the literals now, and Contains(null) returns false rather than throwing, so that case also holds. For a user who is not ready, && still short-circuits before the mode is looked at.

The set is never modified after initialization, so sharing it across receiver instances is safe. It needs no public exposure: callers construct the receiver with a topic id and their result data, and neither of those changes. The comment above the condition should point to the set instead of stating a number, while still explaining that a null payload goes out with no audios list.

A test should pin the membership rule rather than the container. With a ready user, each of the thirteen names should yield a report with a non-null userOutroJson, and an unlisted name, a differently cased name and a null one should each yield null. One listed name with a user who is not ready should also yield null. The names need copying with care, including the spelling "pinguins", because they probably have to match mode identifiers defined with the lesson data.

@@ -43,6 +43,28 @@
         /// completed.
         /// </summary>
         LessonResultRequest _request = null;
+
+        /// <summary>
+        /// IntMode values whose reports carry an outro payload. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> OutroIntModes = new HashSet<string>
+        {
+            "word_object_click",
+            "pre_cm_sentence_repeat",
+            "word_drag_repeat",
+            "flashcards",
+            "flashcards_cm",
+            "game_tesla",
+            "game_tesla_cm",
+            "pre_cm_object_repeat_A",
+            "pre_cm_object_repeat_B",
+            "pre_cm_object_repeat_AB",
+            "panda_speak",
+            "pinguins_speak",
+            "pinguins_speak_cm"
+        };
+
         /// <summary>
         /// Every result in lessonResults must belong to topicId, because each LessonId is resolved
         /// through that topic's lessons.
@@ -75,23 +97,10 @@
                         starsEarned = LessonResult.IsPassed(lessonResult.Result.OutoScore / 100.0f);
                     }
                     UserOutroJson userOutroJson = null;
-                    // The outro payload is built only for a ready user and for one of the thirteen
-                    // listed IntMode values. In every other case userOutroJson stays null, and the
+                    // The outro payload is built only for a ready user and for an IntMode listed in
+                    // OutroIntModes. In every other case userOutroJson stays null, and the
                     // report is sent with a null userOutroJson and no audios list.
-                    if (AppSettings.Instance.AuthSettings.IsUserReady && 
-                        (lesson.IntMode == "word_object_click" ||
-                         lesson.IntMode == "pre_cm_sentence_repeat" ||
-                         lesson.IntMode == "word_drag_repeat" ||
-                         lesson.IntMode == "flashcards" ||
-                         lesson.IntMode == "flashcards_cm" ||
-                         lesson.IntMode == "game_tesla" ||
-                         lesson.IntMode == "game_tesla_cm" ||
-                         lesson.IntMode == "pre_cm_object_repeat_A" ||
-                         lesson.IntMode == "pre_cm_object_repeat_B" ||
-                         lesson.IntMode == "pre_cm_object_repeat_AB" ||
-                         lesson.IntMode == "panda_speak" ||
-                         lesson.IntMode == "pinguins_speak"||
-                         lesson.IntMode == "pinguins_speak_cm"))
+                    if (AppSettings.Instance.AuthSettings.IsUserReady && OutroIntModes.Contains(lesson.IntMode))
                     {
                         // lessonNumber is the zero-based position of the lesson in topic.Lessons,
                         // so the first lesson gives "0" and an id that is not found gives "-1".
